Cached articles pile up with no way to clear out just the stale ones. Today a caller can delete one article if it still knows that article's URL, or wipe the whole cache. An article whose URL the app has forgotten stays on the phone until everything is wiped, including articles the reader could still open offline.

Please let the app clear out every cached article except those whose URLs it supplies, and tell it how many were removed. If the supplied URLs cannot be used, nothing should be deleted. Existing load, save and delete behaviour and cache file names must stay the same.

The cache stores each article under a name derived from its URL: the URL is lowercased, passed through Util.GenerateValidFilename, and placed inside the folder named by CommonConstants.ArticleCacheFoldername. LoadNewsItem, SaveNewsItem and DeleteNewsItem each build that path with their own copy of the same expression. It works because all three are handed the URL, so each arrives at the same file.

The gap appears once nobody holds the URL any more. DeleteNewsItem needs urlId to find its file, so an article that has dropped out of the app's lists cannot be removed individually. The other tool is DeleteAllNewsItems, which the settings page calls. That is a blunt answer to a cache with a few stale files in it, because it also throws away articles that are still wanted. The view model does delete articles by URL, but that only helps while it still knows which URL to pass. If the app stops between forgetting an article and deleting its file, the file is probably orphaned.

The obvious approach, listing the files and asking which article each belongs to, does not work from the name. Lowercasing alone loses information, so a name on disk cannot be turned back into the URL that was saved. I could deserialize every file and read RawArticleUrl, but that means parsing the whole cache just to decide what to throw away, and a damaged file would give no answer at all. Going the other way is cheaper and exact: turn the URLs to keep into paths, then delete every file whose path is not among them.

I also considered deleting by age or trimming to a size limit. Both would need a policy that belongs to the app, and both can remove an article the reader still has in a list simply because it is old. The caller knows which articles still matter, so a set of URLs to keep is the most direct input. It also makes no decision on the caller's behalf: nothing is pruned unless something asks for it. Saving therefore does not start deleting files as a side effect.

This makes the name derivation more sensitive than before. If the new method built names even slightly differently from SaveNewsItem, it would fail to recognise wanted files and delete them. A fourth copy of the expression is the wrong thing to rely on, so I move it into one private helper, GetNewsItemPath, and have load, save, delete and prune all call it. The format string, the folder constant and the lowercasing carry over exactly, so files already on a phone are still found under the same names.

The helper calls ToLower on its argument, as the present lines do, so a null URL still throws. Each of the three existing methods calls it from inside its try block, where the expression sits now, so the exception is raised in the same place and handled the same way. Callers of those methods see no difference.

The new method, DeleteNewsItemsExcept, works in two stages, and the order matters. It first converts the whole list to paths, and only then asks storage for file names. If the list is null, contains a null URL or fails while being enumerated, the exception reaches the outer catch before any file has been touched, and the result is 0. Skipping a bad entry and carrying on would be more lenient, but a list with holes in it is a poor basis for deleting data, so I prefer to leave the cache alone. An empty list is different: it is a valid request to keep nothing, and every cached file goes. That deserves a comment, since a caller that prunes before its lists are loaded would empty the cache.

Deleting is the second stage, and there I catch exceptions per file. A prune is likely to be repeated, and if one file that cannot be removed ended the loop, it could shield everything listed after it on every run. Skipping it lets the rest go, and the count rises only after DeleteFile returns, so the number reports what was really removed. This keeps to the class's habit of never throwing from a cache method, while giving the caller something to act on, such as refreshing the space figure the settings page displays.

Take a cache holding articles saved under URLs ending in Item-1, Item-2 and Item-3, where the app now lists only the first and third. With the present methods it must either still remember the second URL and pass it to DeleteNewsItem, or wipe all three. With the new method it passes the first and third, even with the first spelled ITEM-1. Both sides are lowercased before naming, so the paths match, one file is deleted and the result is 1. If the list were the first URL and a null, all three files would remain and the result would be 0.

For the lookup I use a Dictionary with StringComparer.OrdinalIgnoreCase rather than a plain list search. The lookup stays quick for a large cache, and ignoring case guards against storage reporting a name in different case from the one it was given. If a mismatch of that kind ever arose, erring towards keeping a file is the safe side. Dictionary needs the System.Collections.Generic import. Two URLs that produce the same name already share one file, and that file stays if either is listed. Repeated URLs simply set the same key again.

One limit remains. An article saved after the caller has built its list, but before the files are enumerated, counts as unlisted and is removed. The caller should prune when no download is running. The loss would probably be only a fresh download, so I do not add locking for it.

A test should save three articles, prune with two of the URLs in altered case, and check that the count is 1, that the two still load and that the third loads as null. It should also check that a list containing null removes nothing, that an empty list removes everything, and that an article saved before the helper existed is still found. The class comment at the top describes naming and failure behaviour, so it needs to cover pruning as well.

@@ -3,10 +3,14 @@
  * StorageHelper's generic Load and Save under fixed file names, while each NewsItem is cached as
  * its own XML file in the article cache folder. A cache file name is the item's URL, lowercased
  * and passed through Util.GenerateValidFilename, so load, save and delete reach the same file only
- * when given the same URL. The cache methods catch every exception: loading then returns null,
- * saving and deleting do nothing, and the size query returns whatever it has summed so far.
+ * when given the same URL. The saved URL cannot be recovered from the name, so pruning goes the
+ * other way: the URLs to keep are turned into names, and every file without a match is deleted.
+ * The cache methods catch every exception: loading then returns null, saving and deleting do
+ * nothing, and the size query returns whatever it has summed so far. Pruning deletes nothing when
+ * its list of URLs is unusable, skips any file it cannot delete, and returns how many it deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Xml.Serialization;
@@ -61,8 +65,7 @@
             TextReader reader = null;
             try
             {
-                //actual name is generated name from raw url, lowercased then filenameified
-                string filename = string.Format("{0}\\{1}", CommonConstants.ArticleCacheFoldername, Util.GenerateValidFilename( urlId.ToLower() ));
+                string filename = GetNewsItemPath(urlId);
 
                 IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
                 if (storageFile.FileExists(filename))
@@ -100,8 +103,7 @@
             TextWriter writer = null;
             try
             {
-                //actual name is generated name from raw url, lowercased then filenameified
-                string filename = string.Format("{0}\\{1}", CommonConstants.ArticleCacheFoldername, Util.GenerateValidFilename( item.RawArticleUrl.ToLower() ));
+                string filename = GetNewsItemPath(item.RawArticleUrl);
 
                 IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
                 // The cache folder is created on the first save, before OpenFile tries to create a
@@ -138,7 +140,7 @@
             {
                 // Uses the same name derivation as LoadNewsItem. A missing file, or any exception,
                 // leaves storage unchanged and reports nothing.
-                string filename = string.Format("{0}\\{1}", CommonConstants.ArticleCacheFoldername, Util.GenerateValidFilename( urlId.ToLower() ));
+                string filename = GetNewsItemPath(urlId);
 
                 IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
                 if (storageFile.FileExists(filename))
@@ -149,6 +151,58 @@
             catch (Exception)
             {
             }
+        }
+
+        // Deletes every cached article whose URL is not in urlIdsToKeep and returns the number of
+        // files deleted. An empty list keeps nothing, so it clears the whole cache.
+        public static int DeleteNewsItemsExcept(IEnumerable<string> urlIdsToKeep)
+        {
+            int deletedCount = 0;
+            try
+            {
+                // All paths to keep are worked out before anything is deleted. A null list or a
+                // null URL throws here, which leaves the cache untouched.
+                Dictionary<string, bool> pathsToKeep = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string urlId in urlIdsToKeep)
+                {
+                    pathsToKeep[GetNewsItemPath(urlId)] = true;
+                }
+
+                IsolatedStorageFile storageFile = IsolatedStorageFile.GetUserStoreForApplication();
+                string[] filenames = storageFile.GetFileNames(string.Format("{0}\\*", CommonConstants.ArticleCacheFoldername));
+
+                foreach (string filename in filenames)
+                {
+                    string path = string.Format("{0}\\{1}", CommonConstants.ArticleCacheFoldername, filename);
+                    if (pathsToKeep.ContainsKey(path))
+                    {
+                        continue;
+                    }
+
+                    // A file that cannot be deleted is skipped, so that it does not shield the
+                    // files listed after it.
+                    try
+                    {
+                        storageFile.DeleteFile(path);
+                        deletedCount++;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return deletedCount;
+        }
+
+        // Every cache method must get its path from here, otherwise pruning would not recognise
+        // the files that SaveNewsItem writes. Throws when urlId is null.
+        private static string GetNewsItemPath(string urlId)
+        {
+            //actual name is generated name from raw url, lowercased then filenameified
+            return string.Format("{0}\\{1}", CommonConstants.ArticleCacheFoldername, Util.GenerateValidFilename( urlId.ToLower() ));
         }
 
         public static void DeleteAllNewsItems()
